When one of the synchronous password object reads fails (instance count, access type, access level text, privileges or internal level text), these methods add nothing to the error about which item was requested, from which instance, or on which port. Checking stored password bytes has a similar gap: data that is too short and data that is too long produce the same log wording, with no byte count. Failed reads should identify the request in their log info, and length errors should state the direction and the received count. Error ids, successful results and method signatures must stay unchanged.

The five synchronous reads share one shape. Each builds a request, sends it at MedLow priority, hands the reply to an interpret method and returns whatever comes back. The request details, meaning the attribute, the instance and the port, are known in the read method, but the interpret call receives only the reply message and, for some of them, a length or a null token. Nothing in these methods puts the request details into a failed result.

That matters because the reads belong together. Someone loading the password objects of a device probably wants the count, the access type, and then the texts and privileges of each instance. If one of those fails, the log info ought to say which one it was. As it stands, a failure on the privileges of instance 3 and a failure on those of instance 4 get no distinguishing text here, and the reader has to reconstruct the order of requests from elsewhere.

The length check on the raw password value has a smaller version of the same weakness. The two failing branches return different error ids, NotEnoughResponseData and UnexpectedResponseMessage, yet both append the identical sentence saying that the Standard Password didn't have 2 bytes, followed by the bytes. Whoever reads only the log text has to count the dumped bytes to learn which case occurred. DpiPasswordValue feeds this helper from stored password data, so there may be no device exchange nearby to give further clues.

For the reads I want one private helper, AddReadContext, that takes the finished response along with a readable attribute name, the instance, the attribute number, the port number and the virtual port flag. It returns immediately when the result is a success. Otherwise it appends one sentence through ResultInfo.ErrorMessage.AppendLogInfo, the same call the length check already relies on. Keeping the wording in one place means the five reads cannot drift into five slightly different phrasings.

I considered replacing the failed result with a fresh DpiResultInfo carrying a better message, as the length check builds its own. That would be wrong for the reads: the interpret methods have already chosen an error id, and a caller may well branch on it. Appending to the existing error keeps that id and only adds to the log info. I also prefer this to pushing the context down into the interpret methods, since those are probably shared with other object classes and should not learn about password attributes.

The sentence uses the bracketed address notation that the region headings already use, with the class, then the instance, then the attribute. Take a failed ReadAccessLevelText on instance 3, port 1, with virtualPort false. Today the method returns the interpreted error exactly as it receives it. With the helper, the same error also carries "Reading password access level text [0x12, 3, 0x2] failed on port 1". If virtualPort is true, the ending becomes "failed on virtual port 1", which matters because the same number can be meant either way.

The two class-level reads have no instance argument, so they pass instance 0. A failed instance count on port 2 therefore reads "[0x12, 0, 0x2]", while the access type shows 0x3 in the last position. The access level text and the instance count both use attribute 2, so the instance number and the name are both worth including; an attribute number alone would leave those two ambiguous. The instance is printed in decimal and the attribute in hexadecimal.

For the length check I keep the branches and their ids and change only the text. With the single byte 0x34, the present code returns NotEnoughResponseData and says the Standard Password didn't have 2 bytes. The new text says it is too short, expected 2 bytes but received 1, then the dump. With 0x34, 0x12, 0x00 the id is still UnexpectedResponseMessage, and the text says too long, expected 2 bytes but received 3. An empty array falls in the first branch and reports 0.

The dump itself stays, through the same ToByteString(22) call. I put the count in front of it rather than relying on the reader to count, because the argument 22 probably controls how the output is laid out or limited, and a long array should still report its true length. The summary comment above the method also needs to mention the direction and the count. The valid case, two bytes, is not affected: 0x34, 0x12 still decodes to 0x1234 on a little-endian host.

One assumption needs checking before this goes in. The helper expects a failed result from any interpret method to have an ErrorMessage that can be appended to. The length check shows this for a DpiResultInfo built from an error id, and the interpret methods probably produce the same kind of object. It is also worth confirming that failed results are not shared instances reused between replies, because appended text would then accumulate across unrelated failures.

The visible effect for callers is limited to log info. Every public signature stays as it is, successful responses come back untouched, and failed ones keep the error that the interpret method assigned. The one thing that could notice is code matching on the old length sentence, which would be fragile anyway; I expect there is none, but a quick search for that wording is cheap.

Tests for the length check need no device: arrays of zero, one and three bytes should pin the error id, the too short or too long wording and the count, and a two-byte array should pin the decoded value. For the reads, a failed reply for each of the five should show its own name and address, with one virtual port case among them. The privileges read deserves a success case too, confirming that its flags come back and that no failure sentence is attached.

@@ -38,6 +38,33 @@
             return new DpiPasswordDpiTranslator();
         }
 
+        #region Failed Read Context
+
+        /// <summary>
+        /// Adds to a failed read which password class attribute was asked for, and on which port.
+        /// The interpret methods are given the reply but not the request, so the read methods
+        /// supply these details. The error itself is kept, and a successful read is not touched.
+        /// </summary>
+        /// <param name="response">The interpreted reply</param>
+        /// <param name="attributeName">Readable name of the attribute, used in the log info</param>
+        /// <param name="instance">Instance that was read, 0 for the class itself</param>
+        /// <param name="attribute">Attribute number that was read</param>
+        /// <param name="portNumber">Port the request was sent to</param>
+        /// <param name="virtualPort">True if portNumber is a virtual port</param>
+        private static void AddReadContext<T>(ResponseMessage<T> response, string attributeName, ushort instance,
+            byte attribute, byte portNumber, bool virtualPort)
+        {
+            if (response.ResultInfo.IsSuccess)
+                return;
+
+            string portKind = virtualPort ? "virtual port" : "port";
+            response.ResultInfo.ErrorMessage.AppendLogInfo(string.Format(
+                "Reading password {0} [0x12, {1}, 0x{2:X}] failed on {3} {4}",
+                attributeName, instance, attribute, portKind, portNumber));
+        }
+
+        #endregion
+
         #region Instance Count [0x12, 0x0, 0x2]
 
         /// <summary>
@@ -48,7 +75,10 @@
             // Blocks until the reply arrives. The reply is read as one 16-bit count.
             OnlineResponseMessage message = SendSynchronous(
                 MessageReadInstanceCount(portNumber, virtualPort, MessagePriority.MedLow));
-            return InterpretUInt16Read(message);
+            ResponseMessage<ushort> ret = InterpretUInt16Read(message);
+            // Instance 0 is the class itself.
+            AddReadContext(ret, "instance count", 0x0000, 0x02, portNumber, virtualPort);
+            return ret;
         }
 
         /// <summary>
@@ -83,7 +113,10 @@
             OnlineResponseMessage message = SendSynchronous(
                 MessageReadAccessType(portNumber, virtualPort, MessagePriority.MedLow));
             // The access type comes back as a single byte.
-            return InterpretByteRead(message);
+            ResponseMessage<byte> ret = InterpretByteRead(message);
+            // Instance 0 is the class itself.
+            AddReadContext(ret, "access type", 0x0000, 0x03, portNumber, virtualPort);
+            return ret;
         }
 
         /// <summary>
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// Accepts exactly two bytes. Fewer bytes give NotEnoughResponseData, more give
-        /// UnexpectedResponseMessage, and in both cases the bytes are added to the log info. For
+        /// UnexpectedResponseMessage. In both cases the log info says whether the data is too
+        /// short or too long and how many bytes were received, followed by the bytes. For
         /// example, {0x34, 0x12} decodes to 0x1234 on a little-endian host, because BitConverter
         /// uses the host's byte order.
         /// </summary>
@@ -143,13 +177,17 @@
             if (bytes.Length < 2)
             {
                 var ret = new ResponseMessage<ushort>(new DpiResultInfo(RAErrorId.NotEnoughResponseData));
-                ret.ResultInfo.ErrorMessage.AppendLogInfo("Standard Password didn't have 2 bytes: " + bytes.ToByteString(22));
+                ret.ResultInfo.ErrorMessage.AppendLogInfo(string.Format(
+                    "Standard Password is too short, expected 2 bytes but received {0}: {1}",
+                    bytes.Length, bytes.ToByteString(22)));
                 return ret;
             }
             else if (bytes.Length > 2)
             {
                 var ret = new ResponseMessage<ushort>(new DpiResultInfo(RAErrorId.UnexpectedResponseMessage));
-                ret.ResultInfo.ErrorMessage.AppendLogInfo("Standard Password didn't have 2 bytes: " + bytes.ToByteString(22));
+                ret.ResultInfo.ErrorMessage.AppendLogInfo(string.Format(
+                    "Standard Password is too long, expected 2 bytes but received {0}: {1}",
+                    bytes.Length, bytes.ToByteString(22)));
                 return ret;
             }
             else
@@ -216,7 +254,9 @@
                 MessageReadAccessLevelText(portNumber, virtualPort, instance, MessagePriority.MedLow));
             // Used for devices without Unicode text support. Unicode devices use
             // ReadIntnlLevelText instead.
-            return InterpretStringRead(message, 16, null);
+            ResponseMessage<string> ret = InterpretStringRead(message, 16, null);
+            AddReadContext(ret, "access level text", instance, 0x02, portNumber, virtualPort);
+            return ret;
         }
 
         /// <summary>
@@ -249,7 +289,9 @@
         {
             OnlineResponseMessage message = SendSynchronous(
                 MessageReadPrivileges(portNumber, virtualPort, instance, MessagePriority.MedLow));
-            return InterpretReadPrivileges(message, null);
+            ResponseMessage<DpiPasswordPrivileges> ret = InterpretReadPrivileges(message, null);
+            AddReadContext(ret, "privileges", instance, 0x03, portNumber, virtualPort);
+            return ret;
         }
 
         private ResponseMessage<DpiPasswordPrivileges> InterpretReadPrivileges(OnlineResponseMessage response, object userToken)
@@ -294,7 +336,9 @@
                 MessageReadIntnlLevelText(portNumber, virtualPort, instance, MessagePriority.MedLow));
             // Attribute 4 is read as a string whose length is carried in the reply itself, unlike
             // the fixed read used for attribute 2.
-            return InterpretStringNRead(message, null);
+            ResponseMessage<string> ret = InterpretStringNRead(message, null);
+            AddReadContext(ret, "internal level text", instance, 0x04, portNumber, virtualPort);
+            return ret;
         }
 
         /// <summary>
